The y-axis bounds and unit signs for a snapshot always cover every graph that is switched on in the graph options. A snapshot meant to show only some quantities, say the object temperature without the attenuation, still gets axes stretched and labelled for the rest, unless the user's own graph options are changed first.

Let callers ask for both the bounds and the units for a chosen selection of graph types. Graphs hidden in the options must stay hidden even when their type is selected. Callers that make no selection must get exactly what they get today.

GetBounds and GetYAxesUnits both walk the active graph options held in State and decide per graph whether it counts. The only thing either of them asks is whether ShowInGraph is set; after that PrimaryYAxis decides the side. Neither method takes any input describing what the snapshot is going to show, so the answer always describes the full set of graphs the user has switched on.

That is fine as long as a snapshot repeats the live graph. It falls short once someone wants a picture of a single quantity. The only way to narrow the result today is to flip ShowInGraph in the preferences, ask for the axes, and flip it back. That touches user settings for the sake of one picture, and it probably affects anything else that reads those options in the meantime. The selection belongs to the question being asked, so it should arrive as an argument.

GraphType is the right vocabulary for that argument. GetBounds already combines GraphType values as flags, with 0 meaning no graph on an axis, and it already maps each graph name to its type through GraphNameUtil.GetGraphType. A caller can therefore join several types with the or operator and pass one value, and the test is a plain HasFlag. A collection of GraphName would be finer grained, but the bounds are merged per type, so two graphs of one type could never be told apart in the bounds anyway.

I considered keeping the selection as a property on the snapshot. I decide against it, because a snapshot object is probably saved and loaded somewhere, and a new public property could slip into that stored form. It would also make the result of a call depend on state set earlier. An overload on each method leaves the object's data alone and keeps the choice next to the call that needs it.

The existing signatures stay, and each passes on to its overload with a private constant that has every bit set. HasFlag against such a value is true for any graph type, including a value of zero, so the filter never drops anything on that route. I prefer this to combining the members of the enum one by one, since the complement of zero needs no loop and covers types added later.

Take two visible graphs, one of type ObjectTemperature on the primary axis and one of type Attenuation on the secondary. Under the present lines GetBounds puts the Attenuation flag into the secondary set and turns isSecondarySpaceUsed from true to false. When the new overload is given GraphType.ObjectTemperature, the second graph is skipped before its options are looked at: the secondary set stays at 0 and isSecondarySpaceUsed stays true. That is the same state the method reaches today when no visible graph sits on the secondary axis, so whatever consumes the bounds meets nothing new. Without an argument, both graphs count as before.

The units follow the same pattern. For that pair GetYAxesUnits currently puts one sign in each set. Asked for ObjectTemperature only, it puts the object temperature's sign in the primary set and leaves the secondary set empty. The two methods have to change together, because bounds for one selection next to units for another would label an axis that has no graph on it.

The filter only ever removes graphs. It sits ahead of the ShowInGraph check, which remains, so naming a type whose graph the user has hidden does not bring it back. A selection of 0, or one that matches no active graph, behaves as if nothing were visible: both unit sets come back empty and both flag sets stay at 0. I see no reason to throw for that, since having no visible graph is already a possible state of the options and the methods handle it without complaint.

One detail deserves a check. GetYAxesUnits now calls GetGraphType for each active graph, which it does not do today. GetBounds already makes that call for every entry it reads, though it fetches its options from Preferences directly while the units go through DeviceGraphLists. The two probably yield the same names, so every name should already have a type, but it is worth confirming. The comment on isSecondarySpaceUsed also needs to speak of the selected types, because a visible graph outside the selection no longer flips it.

Tests should pin down four things: calls without a selection match calls naming every type in use; a single type leaves the other axis without units and with isSecondarySpaceUsed still true; two types joined together both count; and a hidden graph stays out although its type is selected. The state comes from State.Get(), so a test has to prepare the preferences there first and should assert afterwards that the graph options are unchanged.

@@ -3,7 +3,9 @@
  * in State, it turns them into bounds for a primary and a secondary y axis. GetBounds groups
  * visible graphs by axis into GraphType flag sets and merges the bounds of each set. It converts
  * to Fahrenheit when preferred, then passes the result to YAxesBounds.NewPlus10. GetYAxesUnits
- * sorts unit signs into primary and secondary sets the same way.
+ * sorts unit signs into primary and secondary sets the same way. Both can be limited to a
+ * selection of graph types, so that a snapshot of only some of the visible graphs gets axes that
+ * fit just those.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,35 @@
 			return defaultBounds;
 		}
 
+		// Has every flag bit set, so a selection with this value leaves no graph type out.
+		private const GraphType AllGraphTypes = ~(GraphType)0;
+
+		/// <summary>
+		/// Collects the unit signs of all visible graphs, sorted by the y axis they belong to.
+		/// </summary>
 		public void GetYAxesUnits(out HashSet<string> primaryUnits, out HashSet<string> secondaryUnits)
+		{
+			GetYAxesUnits(AllGraphTypes, out primaryUnits, out secondaryUnits);
+		}
+
+		/// <summary>
+		/// Collects the unit signs of those visible graphs whose type is part of graphTypes.
+		/// Several types are combined as flags. A graph that is hidden in the graph options stays
+		/// out even if its type is selected.
+		/// </summary>
+		public void GetYAxesUnits(GraphType graphTypes, out HashSet<string> primaryUnits, out HashSet<string> secondaryUnits)
 		{
 			primaryUnits = new HashSet<string>();
 			secondaryUnits = new HashSet<string>();
 			foreach (KeyValuePair<GraphName, GraphOptions> kv in State.Get().Preferences.DeviceGraphLists.GetActiveGraphOptions())
 			{
 				GraphName graphName = kv.Key;
+				if (!graphTypes.HasFlag(GraphNameUtil.GetGraphType(graphName)))
+				{
+					// Not part of the selection, so its unit must not label an axis.
+					continue;
+				}
+
 				GraphOptions graphOptions = kv.Value;
 				if (graphOptions.ShowInGraph)
 				{
@@ -103,7 +127,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the y-axis bounds that fit all visible graphs.
+		/// </summary>
 		internal YAxesBounds GetBounds()
+		{
+			return GetBounds(AllGraphTypes);
+		}
+
+		/// <summary>
+		/// Returns the y-axis bounds that fit those visible graphs whose type is part of graphTypes.
+		/// Several types are combined as flags. A graph that is hidden in the graph options stays
+		/// out even if its type is selected. An axis without a selected graph is treated like an
+		/// axis without a visible graph.
+		/// </summary>
+		internal YAxesBounds GetBounds(GraphType graphTypes)
 		{
 			bool isSecondarySpaceUsed = true;
 			// GraphType values are combined as flags, with 0 meaning no graph on that axis.
@@ -113,6 +151,11 @@
 			{
 				GraphOptions graphOptions = kv.Value;
 				GraphType graphType = GraphNameUtil.GetGraphType(kv.Key);
+				if (!graphTypes.HasFlag(graphType))
+				{
+					// Not part of the selection, so it must not widen an axis.
+					continue;
+				}
 
 				if (graphOptions.ShowInGraph)
 				{
@@ -124,8 +167,8 @@
 					{
 						secondaryActiveAxesGraphTypes |= graphType;
 
-						// Becomes false as soon as any visible graph is placed on the secondary
-						// axis, and stays true otherwise.
+						// Becomes false as soon as any visible graph of the selected types is
+						// placed on the secondary axis, and stays true otherwise.
 						isSecondarySpaceUsed = false;
 					}
 				}
